The PROCFEE table definition holds many numbers worked out by hand: column offsets, index key lengths, the record size, the column and index counts, and the position of the primary index. If someone widens a column and misses one of them, the definition silently contradicts itself. The same happens when the column or index list is replaced after construction. Please give callers a way to ask a PROCFEE instance whether its numbers agree with each other, and to get a readable description of each disagreement. The definition itself and how it is obtained must stay as they are.

The constructor describes the table as literals, and a good share of those literals are not independent facts. The comment above the columns states the rule for offsets: a column runs from its start for its length, and the next one begins two bytes after that. The index comment says each lKeyLen is the sum of lMaxLen plus two over the key's columns. The table comment admits that siNumCol and siNumIdx restate the list sizes by hand. So the rules are written down, but only as prose, and nothing in the class applies them.

That matters because a change of one width has to reach several places. Fee is the clearest case. Its lMaxLen is 7, it runs 10 to 17, Amount begins at 19, and PROCFEE_FEE has an lKeyLen of 9. If a maintainer raises lMaxLen to 8 and stops there, the constructor still succeeds and GetTableDefn hands back the inconsistent descriptor without any sign of trouble. Whatever compares a database against it probably fails later, or reports the wrong thing.

I want a method that recomputes the derived numbers and returns one message per mismatch. I call it FindLayoutErrors and let it return a list of strings, empty when all is well. A list suits this better than a single yes or no, because one missed width usually leaves more than one number stale, and the maintainer wants to see all of them at once.

The obvious alternative is to compute the numbers in the constructor instead of writing them out. I decide against it. These literals describe a fixed schema, and having them spelled out gives two statements of the same thing that can be checked against each other. Computing them would make a mistyped lMaxLen flow quietly into every offset and key length. I also do not want the constructor to throw on a mismatch, since that would change what existing callers meet. The check therefore runs only when someone asks for it.

For the columns I compare each lEndPos with that column's own lBegPos plus lMaxLen, and each lBegPos with the previous lEndPos plus two, starting from zero. I could instead keep a running total built from the widths alone, but then one wrong width would flag every later column. Comparing neighbours keeps each message next to its cause. The value left after the last column is the expected lRecSize, which matches the comment's 57 + 2 = 59.

With today's values, Fee gives 10 + 7 = 17 and an expected start of 19 for Amount, so neither adds a message. If lMaxLen becomes 8 and nothing else moves, the present class says nothing, while the new method returns "Fee.lEndPos is 17, expected 18" and "PROCFEE_FEE.lKeyLen is 9, expected 10", plus a key length message for any other index that keys Fee. If lEndPos is then corrected to 18, the first message gives way to "Amount.lBegPos is 19, expected 20".

For the indexes I resolve each entry of siColIdxId through siColId and not through list position, because siColIdxId appears to hold column ids. An id that matches no column gets its own message and adds nothing to the sum, so the same index will probably be reported for its lKeyLen as well. That second message is a little redundant but not misleading. I also compare siFldsInKey with the number of ids. The primary index is the first entry whose siPrimary is 1, and its zero-based position is what siPrimaryIdx should hold; the table comment is explicit that this is 1 and not the siIdxId of 2. With no primary at all, the expected value is -1.

There is one more way for the parts to disagree. The class summary warns that reassigning the public properties leaves PROCFEE_tab holding the old lists. The check reads PROCFEE_col and PROCFEE_idx, so without care it could approve lists that GetTableDefn does not return. I compare references first and report when either list has been swapped. Even a copy with equal contents is reported, and I think that is right, since later changes to the copy would not reach the table descriptor.

Some things stay out of scope. I do not relate lPrec to lMaxLen, because the comments here state no general rule for it, and I do not judge lBufSize for the same reason. No literal changes, and GetTableDefn keeps returning PROCFEE_tab. The comments that state each rule gain a short pointer to the check, so that someone altering a number learns that it can be verified.

A test should first pin that a fresh instance returns an empty list, which guards the real schema values. Then it should replace PROCFEE_col with a copy and expect exactly one message. Altering Fee's lMaxLen should yield the messages above, but how a test does that depends on whether stHdrOO4Ocol is a class or a struct, which still has to be checked. Removing the last column from the list should report both siNumCol and lRecSize.

@@ -1,6 +1,7 @@
 /*
  * Describes the PROCFEE table as literal data: six column descriptors, three index descriptors,
- * and a table descriptor that carries both lists. GetTableDefn returns that table descriptor. The
+ * and a table descriptor that carries both lists. GetTableDefn returns that table descriptor, and
+ * FindLayoutErrors checks the numbers in all three that are worked out by hand. The
  * constructor fills the columns, then the indexes, and then the table descriptor, which reads both
  * properties and so has to come last.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Each instance builds fresh lists. Reassigning the public properties after construction does
-    /// not change the lists already held by PROCFEE_tab.
+    /// not change the lists already held by PROCFEE_tab; FindLayoutErrors reports when they differ.
     /// </summary>
     public class PROCFEE
     {
@@ -24,12 +25,70 @@
             return PROCFEE_tab;
         }
 
+        // Bytes between the end of one column and the start of the next, also counted per key column.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Recomputes the offsets, key lengths, sizes and positions that the constructor states as
+        /// literals. Returns one message per mismatch, or an empty list when everything agrees.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!ReferenceEquals(this.PROCFEE_tab.pColumn, this.PROCFEE_col)
+                || !ReferenceEquals(this.PROCFEE_tab.pIndex, this.PROCFEE_idx))
+            {
+                errors.Add("PROCFEE_tab does not hold the lists in PROCFEE_col and PROCFEE_idx");
+            }
+
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in this.PROCFEE_col)
+            {
+                AddIfDifferent(errors, col.szName + ".lBegPos", col.lBegPos, nextPos);
+                AddIfDifferent(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in this.PROCFEE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = this.PROCFEE_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        errors.Add(idx.szName + " keys unknown column " + colId);
+                        continue;
+                    }
+                    keyLen += this.PROCFEE_col[pos].lMaxLen + ColumnGap;
+                }
+                AddIfDifferent(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                AddIfDifferent(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            int primaryPos = this.PROCFEE_idx.FindIndex(i => i.siPrimary == 1);
+            AddIfDifferent(errors, "PROCFEE_tab.siNumCol", this.PROCFEE_tab.siNumCol, this.PROCFEE_col.Count);
+            AddIfDifferent(errors, "PROCFEE_tab.lRecSize", this.PROCFEE_tab.lRecSize, nextPos);
+            AddIfDifferent(errors, "PROCFEE_tab.siNumIdx", this.PROCFEE_tab.siNumIdx, this.PROCFEE_idx.Count);
+            AddIfDifferent(errors, "PROCFEE_tab.siPrimaryIdx", this.PROCFEE_tab.siPrimaryIdx, primaryPos);
+            return errors;
+        }
+
+        private static void AddIfDifferent(List<string> errors, string name, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(name + " is " + actual + ", expected " + expected);
+            }
+        }
+
         public PROCFEE()
         {
             // Offsets use the same rule as elsewhere: lEndPos is lBegPos plus lMaxLen, and the
             // next column starts two bytes later. Fee is siType 96 with lPrec 6 and lMaxLen 7, so
             // it runs 10 to 17, and Amount begins at 19. FeeDates ends at 57, which is why
-            // lRecSize below is 57 + 2 = 59.
+            // lRecSize below is 57 + 2 = 59. FindLayoutErrors checks this rule.
             this.PROCFEE_col = new List<stHdrOO4Ocol>
                 {
                     new stHdrOO4Ocol
@@ -96,7 +155,7 @@
 
             // Each lKeyLen is the sum of (lMaxLen + 2) over the key's columns. PROCFEE_FEE keys
             // only Fee, whose lMaxLen is 7, so its lKeyLen is 9 rather than the 10 seen on 8-wide
-            // keys.
+            // keys. FindLayoutErrors recomputes the sum for every index.
             List<stHdrOO4Oindex> setOO4Oindex = new List<stHdrOO4Oindex>();
             setOO4Oindex.Add(
                 new stHdrOO4Oindex()
@@ -152,7 +211,8 @@
             this.PROCFEE_idx = setOO4Oindex;
 
             // siNumCol 6 and siNumIdx 3 restate the list sizes by hand. siPrimaryIdx 1 is
-            // PROCFEE_PRIMARY's zero-based list position, not its siIdxId of 2.
+            // PROCFEE_PRIMARY's zero-based list position, not its siIdxId of 2. FindLayoutErrors
+            // compares all three with the lists.
             this.PROCFEE_tab = new stHdrOO4Otbl
                                    {
                                        szTableName = "PROCFEE",
